The tests for the mounting parts page say more than they check. The test for a face list left without a choice looks at the face only once, at the end, and never confirms that the list opened. The test for a stored part never looks at the part's face or family after Calculate, so a part that came back on another face would pass. No test puts a faceless row beside a valid part. Each of these should be pinned down, because the face decides whether a part is kept and where it goes.

The mounting part tests, apart from the one for the family list, all turn on the face, yet hardly any of them look at it. The stored part test creates a part with FaceType TOP, family "Anchor plate" and type "Plate", generates, saves, closes and starts again. After Calculate it asserts only that a single part is left, that its TypeName is "Plate" and that one part is placed. The face it set out with is never compared with the face that comes back.

A concrete case shows the gap. Suppose the stored part returns from Calculate as "Plate" but on some face other than TOP. The present assertions see one entry, the right type name and a count of 1, and all pass. With the face and family compared as well, the same result fails on the FaceType line. A part that comes back as TOP, "Anchor plate", "Plate" passes before and after, so the correct behaviour is not judged any differently.

The face list test has a different hole. It enters the face cell, calls BeginEdit, moves on to the family cell, and asserts -1 only after the loop has finished. If the first pass left 0 in the cell and a later pass put it back to -1, the present code would accept that. With the assertion inside the loop, the first pass fails at once with 0 against the expected -1. The last pass is still checked, so nothing that is verified today is lost.

The same test also throws away what BeginEdit does. If the face cell refused to open, the cell would simply keep the -1 it presumably starts with, and the test would pass without the list ever having been opened. I want it to require edit mode before it moves on. I read that from the grid's IsCurrentCellInEditMode rather than from BeginEdit's return value, because a grid that starts editing on entry may already be in edit mode when BeginEdit is called, and what that call returns then is less obvious. The state is the thing I care about, and a message carrying the pass number tells me which round failed.

I could instead cast the editing control to ComboBox there, as the family column does. I prefer not to, because that ties the test to the kind of control behind the face column, which is beside the point. Edit mode says that the cell is open and assumes nothing about how the list is drawn.

The faceless row test covers only a beam where the faceless row is the sole one: it fills the family, sees "Plate" preset in row 0, runs, and expects an empty list. That cannot tell dropping the faceless row from dropping every row. Code that cleared the whole list as soon as it met a row without a face would satisfy it. I therefore want a second case in which a valid part stands beside the faceless one.

In that case the beam is first generated with the TOP part and reopened, so the stored part is in row 0, as the stored part test already reads it. The faceless row is then the new row, at index 1. Its preset "Plate" is checked there before Calculate. Afterwards there must be exactly one part, on TOP, with the stored family and type, and a placed count of 1. Clearing everything gives an empty list and fails; keeping both gives two entries and fails as well.

Both rows carry the same family and type here, since the family list offers its first entry. The type name alone therefore could not say which of the two survived. The face can: the survivor has to be the part on TOP, which makes the FaceType comparison the one that matters most in this case.

The new case needs the same preparation as the stored part test, and the same row entry as the faceless row test. I would rather share those two sequences than copy them, so that both tests start from the same part and the same kind of row. The preparation keeps its order of generate, save, close and start, because the second start has to read the saved document. The row entry works on NewRowIndex, so it fits an empty grid and a grid that already holds a part. The existing check on row 0 stays in its own test.

What remains to be checked is behaviour in the module itself: that it really stores the face and drops only the faceless row. The assertions state what the existing summaries already promise, so if one of them fails, I would look at the module first and not relax the test. The module's own code is untouched by this, and every check made today is still made.

@@ -31,6 +31,29 @@
             Assert.True(CreateModule("DReinfBeam", OpenDocument(document, 10), true));
             ShowModule();
             return ((Extension)extension).Data;
+        }
+
+        /// <summary>
+        /// Generates the beam with a mounting part on its top face, saves and closes it, and starts the module on it again.
+        /// </summary>
+        private Data StartWithStoredPart()
+        {
+            AddMountingPartFamily(document);
+            Data data = Start();
+            data.FormsMountParts.MountingPartList.Add(new MountingPart { FaceType = REXFaceType.TOP, FamilyName = "Anchor plate", TypeName = "Plate" });
+            ((Extension)extension).ReinfFactory.OnRun();
+            active.Document.Save();
+            module.Close();
+            return Start();
+        }
+
+        /// <summary>Gives the new row of the mounting parts the first family of its list and no face.</summary>
+        private static void AddFacelessRow(DataGridView grid)
+        {
+            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[1];
+            grid.BeginEdit(false);
+            ((ComboBox)grid.EditingControl).SelectedIndex = 0;
+            grid.EndEdit();
         }
 
         /// <summary>
@@ -197,9 +220,10 @@
             {
                 grid.CurrentCell = grid.Rows[row].Cells[0];
                 grid.BeginEdit(false);
+                Assert.True(grid.IsCurrentCellInEditMode, "face list not open in pass " + i);
                 grid.CurrentCell = grid.Rows[row].Cells[1];
+                Assert.Equal(-1, grid.Rows[row].Cells[0].Value);
             }
-            Assert.Equal(-1, grid.Rows[row].Cells[0].Value);
         }
 
         /// <summary>
@@ -212,10 +236,7 @@
             AddMountingPartFamily(document);
             Data data = Start();
             DataGridView grid = Find<DataGridView>(Page("L10"), "dgvMountParts");
-            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[1];
-            grid.BeginEdit(false);
-            ((ComboBox)grid.EditingControl).SelectedIndex = 0;
-            grid.EndEdit();
+            AddFacelessRow(grid);
             Assert.Equal("Plate", grid.Rows[0].Cells[2].Value);
             Run();
             Assert.Empty(data.FormsMountParts.MountingPartList);
@@ -229,18 +250,33 @@
         [Fact]
         public void StoredMountingPartIsShownAndKept()
         {
-            AddMountingPartFamily(document);
-            Data data = Start();
-            data.FormsMountParts.MountingPartList.Add(new MountingPart { FaceType = REXFaceType.TOP, FamilyName = "Anchor plate", TypeName = "Plate" });
-            ((Extension)extension).ReinfFactory.OnRun();
-            active.Document.Save();
-            module.Close();
-
-            data = Start();
+            Data data = StartWithStoredPart();
             DataGridView grid = Find<DataGridView>(Page("L10"), "dgvMountParts");
             Assert.Equal(new object[] { "Anchor plate", "Plate" }, new[] { grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value });
             Run();
-            Assert.Equal("Plate", Assert.Single(data.FormsMountParts.MountingPartList).TypeName);
+            MountingPart part = Assert.Single(data.FormsMountParts.MountingPartList);
+            Assert.Equal(REXFaceType.TOP, part.FaceType);
+            Assert.Equal("Anchor plate", part.FamilyName);
+            Assert.Equal("Plate", part.TypeName);
+            Assert.Equal(1, data.InfoData.Count_MountPartInfoId);
+        }
+
+        /// <summary>
+        /// A faceless row added below a stored mounting part, then Calculate: only the faceless row is dropped, the stored
+        /// part keeps its face, family and type and is placed again.
+        /// </summary>
+        [Fact]
+        public void FacelessRowIsDroppedBesideAStoredPart()
+        {
+            Data data = StartWithStoredPart();
+            DataGridView grid = Find<DataGridView>(Page("L10"), "dgvMountParts");
+            AddFacelessRow(grid);
+            Assert.Equal("Plate", grid.Rows[1].Cells[2].Value);
+            Run();
+            MountingPart part = Assert.Single(data.FormsMountParts.MountingPartList);
+            Assert.Equal(REXFaceType.TOP, part.FaceType);
+            Assert.Equal("Anchor plate", part.FamilyName);
+            Assert.Equal("Plate", part.TypeName);
             Assert.Equal(1, data.InfoData.Count_MountPartInfoId);
         }
     }
